A menu that leaves the stage and is added again does not come back cleanly. If it sent tutorial targets during its first stay, the second initialization fails with a NullReferenceException. If it was removed while no root was up, its language, push, focus and pop handlers end up attached twice. Setting its background type while it is off the stage also throws. A menu should survive any number of removals and returns, whether or not a root is up each time, with each handler running once and the tutorial targets of the new stay sent again.

MenuBase ties Init and Destroy to stage membership, and the `??=` lines in Init show that coming back to the stage is meant to work, because they create new token sources for the ones Destroy disposed. The rest of the state does not get the same care. Three fields or subscriptions carry something over from the previous stay that the next one cannot cope with: `tutorialTargets`, the event handlers and `taskTokenSource`.

The tutorial list is the plainest failure. Init tests `tutorialTargets.Count > 0`, sends the batch and then sets the list to null. Nothing creates the list again, so the next Init reads `Count` on null. Take a menu that registers one target while it builds its components. On the first stay `Count` is 1, the batch goes out and the field becomes null. On the second stay that same test throws a NullReferenceException, and the batch is never sent. A menu with no targets never hits this, because its list is never set to null, which makes the fault easy to overlook.

A null check in that condition would stop the exception, but it would lose the batch. The targets are collected while components are built, before this part of Init runs, so the list has to exist earlier than that. I therefore create it in OnRemoved, right after Destroy returns. I use `??=` rather than a plain assignment, because a menu that was staged without a root still holds targets that were never sent, and those must remain for the next Init. With the same one-target menu, the second stay then starts with an empty list, reaches `Count` 1 and sends its batch.

The handlers are a quieter problem. Init subscribes to `LanguageChanged`, `Push`, `FocusIn`, `FocusOut` and `Pop`, and Destroy unsubscribes from them. When no root is up at removal, however, Destroy does nothing, as the summary of Init says, so all five subscriptions survive. If a root is up when the menu returns, Init subscribes again. One language change then runs `LanguageChangedHandler` twice, and one push runs `PreparePush` twice. Since `-=` takes away only one subscription, a later Destroy still leaves one handler attached to a disposed menu.

I considered making Destroy do its full work even without a root. That would run subclass teardown at a moment when it is skipped today, and overrides probably reach for the root's bridges and controls there. It is safer to make Init tolerant instead. The subscriptions move into `AttachMenuHandlers`, which first calls `DetachMenuHandlers` and then subscribes. Unsubscribing a handler that is not subscribed has no effect, so the first Init behaves as before. In the sequence above, the language handler count is 1 after the second Init instead of 2, and 0 after the next full Destroy instead of 1.

Destroy uses the same `DetachMenuHandlers`, so the two lists of events sit next to each other and are easier to keep in step. The language handler is now detached after the tutorial list is cleared rather than just before it. Clearing a list raises no language change, so this order does not matter. All five handlers are still gone before `Dispose` runs, which is what the comment above that call promises.

The third leftover is the task source. Destroy sets `taskTokenSource` to null, and `RefreshBackground` reads `taskTokenSource.IsCancellationRequested` before it looks at `Root`. A background type assigned between two stays therefore throws. Because the method is `async void`, the caller cannot even catch the exception. I let the method skip the renewal when there is no source. `Root` is null at that point too, so no request is made, and the next Init creates the source.

Destroy has a related gap. Suppose a menu completes one full stay, is added again while no root is up, and is removed once a root exists. The second Init creates no sources, so Destroy calls `Dispose` on a null `taskTokenSource`. Null-conditional calls on both sources cover that, and the assignments to null after them stay as they are.

Subclasses should need no changes. Menus override `Init` and `OnPush`, and at least one calls `base.Destroy()`; those signatures are the same, and the two new methods are private. One limit remains: a target registered only in a subclass constructor is not part of the second batch, because only registrations made after the removal are collected. Menus that build their components in Init are not affected.

Tests should add, remove and add again a menu that registers one target, and check that `SetTutorialTargets` receives that target both times. A second case should remove the menu while no root is up, bring it back with one, raise a single language change and a single push, and expect one call of each handler. Two more should assign a background type between stays, and remove a menu whose second Init found no root, expecting no exception from either.

@@ -364,11 +364,46 @@
         private void OnRemoved(object sender, EventArgs e)
         {
             Destroy();
+
+            // Init leaves no list behind once it has sent its batch. The next stay on the stage
+            // collects its targets before that point of Init, so the list is made here already.
+            // Targets that were never sent are kept.
+            tutorialTargets ??= new List<string>();
+        }
+
+        /// <summary>
+        /// The handlers are detached first, because a removal while no root is up leaves them
+        /// attached. Each one is then attached once, however often the menu returns to the stage.
+        /// </summary>
+        private void AttachMenuHandlers()
+        {
+            DetachMenuHandlers();
+
+            GameApplication.Instance.World.Localization.LanguageChanged += LanguageChangedHandler;
+
+            Push += PreparePush;
+            FocusIn += PrepareFocusIn;
+            FocusOut += PrepareFocusOut;
+            Pop += PreparePop;
+        }
+
+        /// <summary>
+        /// Detaching a handler that is not attached has no effect, so Init may call this too.
+        /// </summary>
+        private void DetachMenuHandlers()
+        {
+            GameApplication.Instance.World.Localization.LanguageChanged -= LanguageChangedHandler;
+
+            Push -= PreparePush;
+            FocusIn -= PrepareFocusIn;
+            FocusOut -= PrepareFocusOut;
+            Pop -= PreparePop;
         }
 
         /// <summary>
         /// When no root is up, Root stays null. Every setter then keeps storing values without
-        /// forwarding them, and Destroy also does nothing.
+        /// forwarding them, and Destroy also does nothing, so the handlers of an earlier Init stay
+        /// attached until the next one.
         /// </summary>
         protected virtual void Init()
         {
@@ -382,12 +417,7 @@
             taskTokenSource ??= new CancellationTokenSource();
             tweenCancellationToken ??= new TweenCancellationToken();
 
-            GameApplication.Instance.World.Localization.LanguageChanged += LanguageChangedHandler;
-
-            Push += PreparePush;
-            FocusIn += PrepareFocusIn;
-            FocusOut += PrepareFocusOut;
-            Pop += PreparePop;
+            AttachMenuHandlers();
 
             // The view is created first because every later call addresses it by _ViewId.
             if (_ViewId != null)
@@ -435,9 +465,9 @@
             // We moved the generation of the tutorialTargets list after the Init to generate the components before.
             if (tutorialTargets.Count > 0)
             {
-                // Targets registered while components were built are sent in one batch. Setting
-                // the list to null afterwards means later Register/Unregister calls go only to the
-                // bridge, one at a time.
+                // Targets registered while components were built are sent in one batch. The list is
+                // then set to null, so later Register/Unregister calls go only to the bridge, one
+                // at a time, until OnRemoved makes a new list for the next stay on the stage.
                 TutorialBridgeRef?.SetTutorialTargets(this.uniqueId, this.tutorialTargets);
 
                 // Cleaning the list asap.
@@ -465,10 +495,11 @@
             Root = null;
 
             // After this, the token fields are null, so InvokeCancellationTokens skips them.
-            taskTokenSource.Dispose();
+            // They are null already if the menu came back to the stage while no root was up.
+            taskTokenSource?.Dispose();
             taskTokenSource = null;
 
-            tweenCancellationToken.Dispose();
+            tweenCancellationToken?.Dispose();
             tweenCancellationToken = null;
 
             RegisterTutorialTarget("MENU_ROOT", this, -X, -Y);
@@ -478,16 +509,12 @@
             if (_ShowFreemiumBar)
                 FreemiumBarRef?.Hide();
 
-            GameApplication.Instance.World.Localization.LanguageChanged -= LanguageChangedHandler;
             if (tutorialTargets != null)
             {
                 tutorialTargets.Clear();
             }
 
-            Push -= PreparePush;
-            FocusIn -= PrepareFocusIn;
-            FocusOut -= PrepareFocusOut;
-            Pop -= PreparePop;
+            DetachMenuHandlers();
 
             // Runs after every handler is detached, so no menu event reaches a disposed menu
             // through these handlers.
@@ -661,11 +688,12 @@
 
         /// <summary>
         /// A source already cancelled, for example by a pop, is replaced first, so work started by
-        /// this menu afterwards gets a live token.
+        /// this menu afterwards gets a live token. Between Destroy and the next Init there is no
+        /// source and no Root, so nothing is requested.
         /// </summary>
         public virtual async void RefreshBackground(Controls.Background.BackgroundType type)
         {
-            if (taskTokenSource.IsCancellationRequested)
+            if (taskTokenSource != null && taskTokenSource.IsCancellationRequested)
             {
                 taskTokenSource = new CancellationTokenSource();
             }
